The lazily filled properties of MideTecPartBase say "not filled yet" in several awkward ways. The row and column limits use 0 both for "not loaded" and for a configured value, so the code needs comments to explain why 0 cannot be kept. The management report user and the subtitle, description, icon and title URL getters spell out null and length tests by hand, most of them crammed into one line with the fallback. Make each of these properties show plainly when it falls back and to what. Returned values, defaults and resource keys must stay exactly as they are.

The properties I am looking at share one pattern: a private field starts without a useful value, the getter checks for that, fills the field from configuration or a resource, and returns it. The pattern itself is fine. What is awkward is how the check is written, because it differs from property to property and in two cases relies on a number that also has another meaning.

The clearest case is the pair m_iMaxRows and m_iMaxColumns. Both are plain int fields, and 0 stands for "not read yet". The configuration can also deliver 0, so MaxRowsGlobal tests the same field against 0 twice within a few lines. The outer test asks whether the value was loaded, and the inner test asks whether the loaded value is usable. The two conditions look identical but mean different things, and the comments exist mainly to keep them apart.

I want the type to carry that difference, so both fields become int?. Null then means "not read yet" and nothing else, and HasValue asks exactly that question. The configured number goes into a local variable first, and a single conditional expression decides between that number and 10. The field receives only the final result, so it never briefly holds a 0 that the next line has to correct.

The outcome for callers is the same. Take a configured row limit of 0. Today the field is 0, the block runs, the field is assigned 0 again, the inner test turns it into 10, and the getter returns 10. With the nullable field, the block runs because the field is null, the local is 0, the field becomes 10, and the getter returns 10. For a configured 25, both forms store and return 25. A negative setting such as -1 passes through unchanged in both, because only an exact 0 is replaced, and I do not want to introduce a range check here.

A separate boolean such as "rows loaded" would also remove the ambiguity, but it would add a second field per limit that has to be kept in step with the first. Lazy<int> would work too, yet it needs a delegate set up in the constructor or an initializer, which is heavy for one configuration read. The nullable int keeps the getter in the shape it already has. It also keeps the types of MaxRowsGlobal and MaxColumnsGlobal as int, so derived controls that read them compile as before.

ManagementReportUser shows a milder form of the same problem. Its outer test reads Length directly on the field, while the inner test, after the setting is read, checks null and then Length. Both are really asking whether the string is empty, and string.IsNullOrEmpty says so in both places. The outer test gives the same answer as before for every value the getter leaves in the field, because a null setting is replaced with "MGMTOVERVIEWS" before the getter returns.

The remaining five getters, Subtitle, Description, TitleIconImageUrl, CatalogIconImageUrl and TitleUrl, each put a null test, a length test and the fallback assignment on one long line. The interesting part, the source of the default, sits at the far right where it is easy to miss. I replace the two tests with string.IsNullOrEmpty and put the assignment in its own block. The condition is logically the same: null and "" trigger the fallback, and anything else, including a single space, does not.

For Subtitle, suppose the field holds "News & more". Today neither half of the condition is true, so the default is not loaded and the getter returns the HTML-encoded text "News &amp; more". With the new condition, IsNullOrEmpty is false, the block is skipped and the same encoded text is returned. If the field is null or empty, both versions load "DefaultSubTitle" into the field and then encode it. The encoding stays on the return line, so it applies to the default and to a stored subtitle alike.

I considered a small helper that takes the field by reference together with a resource key, since four of the five getters call GetLocalResource. TitleIconImageUrl does not fit it, because it falls back to the DefaultTitleIconImageUrl property rather than to a key, and it must keep doing so. A helper that takes the default as an ordinary string argument would be worse, because it would fetch the default on every read, even when the field is already filled. Plain blocks keep the lookup conditional and leave each source readable in place.

One detail deserves care. TitleUrl takes its default from "DefaultCatalogIconImageUrl", the same key that CatalogIconImageUrl uses. That looks odd, but changing it would alter what pages get as a title URL, so I leave the key alone. Spreading the statement over separate lines makes the choice more noticeable, which helps whoever decides later whether it is intended. Likewise, when a default lookup yields an empty string, the field stays empty and the next read tries again, exactly as today.

The comments have to follow the code. The field summary currently says that zero means "not read yet", which would be false for a nullable field, so it has to speak of null. The remark that a configured 0 cannot be kept because 0 also means "not loaded" loses its reason as well. The value 10 is still the default, but now simply because a configured 0 counts as not filled. The other getters get a short comment naming the fallback, matching the one Subtitle already has.

A test should pin down the limits for configured values of 0 and 25, expecting 10 and 25 for both rows and columns, and should read each property twice to confirm that the second read gives the same result. For the strings, it should cover null, "" and a filled value for each getter, and check that ManagementReportUser returns "MGMTOVERVIEWS" when the setting is null or empty. Because DornenoViewBookControl, DornenoReportsControl and other controls derive from this base class, compiling them is also a useful check that no member they use has changed its type.

@@ -22,10 +22,10 @@
     //Private Vars
     private string m_sManagementReportUser = String.Empty;
     /// <summary>
-    /// Zero means "not read yet"; the properties below fill these lazily from config.
+    /// Null means "not read yet"; the properties below fill these lazily from config.
     /// </summary>
-    private int m_iMaxRows;
-    private int m_iMaxColumns;
+    private int? m_iMaxRows;
+    private int? m_iMaxColumns;
     /// <summary>
     /// Filled on first use from the runtime cache, shared per control ID.
     /// </summary>
@@ -125,11 +125,11 @@
         get
         {
             // The value is resolved once per instance and cached in the field.
-            if ( m_sManagementReportUser.Length==0 )
+            if ( string.IsNullOrEmpty ( m_sManagementReportUser ) )
             {
                 //get from settings
                 m_sManagementReportUser = TorraDex.Common.DornenoApp.Config.WebPart_ManagementReportUser;
-                if ( m_sManagementReportUser==null||m_sManagementReportUser.Length==0 )
+                if ( string.IsNullOrEmpty ( m_sManagementReportUser ) )
                 {
                     // Fallback user when the portal setting is null or empty.
                     m_sManagementReportUser = "MGMTOVERVIEWS";
@@ -144,14 +144,13 @@
     {
         get
         {
-            if ( m_iMaxRows==0 )
-            {
-                // A configured 0 cannot be kept, because 0 also means "not loaded"; it becomes 10.
-                m_iMaxRows = DornenoApp.Config.WebPart_MaxNumberOfRows;
-                //If Value is not filled, set default max rows to 10, do not return 0
-                if ( m_iMaxRows==0 ) m_iMaxRows = 10;
-            }
-            return m_iMaxRows;
+            if ( !m_iMaxRows.HasValue )
+            {
+                int iConfiguredRows = DornenoApp.Config.WebPart_MaxNumberOfRows;
+                // A configured 0 counts as "not filled": use the default of 10, do not return 0
+                m_iMaxRows = iConfiguredRows==0 ? 10 : iConfiguredRows;
+            }
+            return m_iMaxRows.Value;
         }
     }
 
@@ -160,14 +159,13 @@
     {
         get
         {
-            if ( m_iMaxColumns==0 )
-            {
-                // Same rule as the row limit: a configured 0 turns into 10.
-                m_iMaxColumns = DornenoApp.Config.WebPart_MaxNumberOfColumns;
-                //If Value is not filled, set default max columns to 10, do not return 0
-                if ( m_iMaxColumns==0 ) m_iMaxColumns = 10;
-            }
-            return m_iMaxColumns;
+            if ( !m_iMaxColumns.HasValue )
+            {
+                int iConfiguredColumns = DornenoApp.Config.WebPart_MaxNumberOfColumns;
+                // Same rule as the row limit: a configured 0 turns into the default of 10.
+                m_iMaxColumns = iConfiguredColumns==0 ? 10 : iConfiguredColumns;
+            }
+            return m_iMaxColumns.Value;
         }
     }
 
@@ -382,7 +380,10 @@
         get
         {
             // An empty subtitle falls back to the localized default on every read.
-            if ( m_sSubTitle == null || m_sSubTitle.Length == 0 ) m_sSubTitle = GetLocalResource ( "DefaultSubTitle" ) ;
+            if ( string.IsNullOrEmpty ( m_sSubTitle ) )
+            {
+                m_sSubTitle = GetLocalResource ( "DefaultSubTitle" ) ;
+            }
             return HttpUtility.HtmlEncode(m_sSubTitle);
         }
         set
@@ -398,7 +399,11 @@
     {
         get
         {
-            if ( m_sDescription == null || m_sDescription.Length == 0 ) m_sDescription = GetLocalResource ( "DefaultDescription" ) ;
+            // An empty description falls back to the localized default.
+            if ( string.IsNullOrEmpty ( m_sDescription ) )
+            {
+                m_sDescription = GetLocalResource ( "DefaultDescription" ) ;
+            }
             return m_sDescription;
         }
         set
@@ -412,7 +417,11 @@
     {
         get
         {
-            if ( m_sTitleIconImageUrl == null || m_sTitleIconImageUrl.Length == 0 ) m_sTitleIconImageUrl = DefaultTitleIconImageUrl ;
+            // An empty icon URL falls back to the (overridable) default property.
+            if ( string.IsNullOrEmpty ( m_sTitleIconImageUrl ) )
+            {
+                m_sTitleIconImageUrl = DefaultTitleIconImageUrl ;
+            }
             return m_sTitleIconImageUrl;
         }
         set
@@ -435,7 +444,11 @@
     {
         get
         {
-            if ( m_sCatalogIconImageUrl == null || m_sCatalogIconImageUrl.Length == 0 ) m_sCatalogIconImageUrl = GetLocalResource ( "DefaultCatalogIconImageUrl" ) ;
+            // An empty catalog icon URL falls back to the localized default.
+            if ( string.IsNullOrEmpty ( m_sCatalogIconImageUrl ) )
+            {
+                m_sCatalogIconImageUrl = GetLocalResource ( "DefaultCatalogIconImageUrl" ) ;
+            }
             return m_sCatalogIconImageUrl;
         }
         set
@@ -450,7 +463,10 @@
         get
         {
             // This default reads the catalog icon resource key, not a title URL key.
-            if ( m_sTitleUrl == null || m_sTitleUrl.Length == 0 ) m_sTitleUrl = GetLocalResource ( "DefaultCatalogIconImageUrl" ) ;
+            if ( string.IsNullOrEmpty ( m_sTitleUrl ) )
+            {
+                m_sTitleUrl = GetLocalResource ( "DefaultCatalogIconImageUrl" ) ;
+            }
             return m_sTitleUrl;
         }
         set
